The indicator always draws everything it builds: nine ATR-scaled bands plus three ribbons, each ribbon with two lines and two fills. That is 21 series on top of the price, and a user who wants only the bands, or the bands with one ribbon, has no setting for it. Let each of the three ribbons be turned off on its own from the indicator's parameters, fills included. The bands always stay. With the settings untouched, the chart must show the same series in the same order as today, and the four existing lengths keep their names, defaults and ranges.

Run ends by handing the package one fixed array. It holds the nine bands from UB4 down to LB4, then MA3, MA3A, MA3U and MA3D, then the matching four for MA2 and the four for MA1. That is 21 series on every chart, whatever the user sets. The only parameters registered are N1 to N4, all lengths from 0 to 100, so a user can reshape a ribbon but cannot get rid of it.

Setting a length to 0 looks like a workaround because the range allows it, but it is not one. The length never reaches the list that is returned, so the ribbon's four series are still in the package, now computed from a length that makes no sense as an average. N2 is worse still for this purpose, since the header says it smooths every ribbon. Hiding has to be a choice of its own, separate from the lengths.

I want one switch per ribbon rather than a single count of ribbons to draw. A count would force an order, such as always dropping the short one first, and somebody may well want the bands with only the short ribbon. Three independent switches cover every combination. I name them after the series they control, ShowMA1, ShowMA2 and ShowMA3, because which ribbon is short or long depends on the lengths the user picks, while the MA names stay fixed.

Parameters here are public double fields registered by name with string values for default, minimum and maximum, so the switches follow the same form: default 1, range 0 to 1. As a double, a switch could in principle hold 0.5, so the rule has to be clear for in-between values. I test for greater than 0, which means only 0 hides a ribbon and anything above it draws. I register them after N4, so the first four parameters keep their positions as well as their names. A chart saved before the switches exist probably gets the default of 1 for them, but how the platform fills in a missing parameter still has to be checked on a saved chart.

The place to act on the switches is the end of Run, where the package is put together. Wrapping each ribbon's calculation in a condition would save a little work when it is hidden, but it would spread the feature through the method and disturb calculations that the class comment says are shared with another file. Building a series without returning it is already normal here: Mid, Base, A and TR are treated that way. So the list starts with the nine bands, and each ribbon's line, smoothed line and two fills are added together when its switch is on. Adding all four as a group matters, because a fill left without its lines would be a stray patch of colour.

Two sets of values show the effect. With all three switches at 1, the list is the nine bands followed by the MA3, MA2 and MA1 groups, the same 21 series in the same order as the present array. With ShowMA1 at 0 and the others at 1, the present code has no way to respond and returns 21, while the new code returns 17: the bands, then the MA3 and MA2 groups. With all three at 0 the package holds the nine bands, so it is never empty.

The list needs System.Collections.Generic, and ToArray gives the package constructor the same kind of array it receives now. Two comments also stop being true: the header says three ribbons are drawn and only lengths are registered, and the class summary says the drawing matches the other indicator without condition. Both need to mention the switches.

A test should pin the default output by series and order, since that is what existing charts depend on. It should then turn off each ribbon alone and check that exactly its four series disappear while the others keep their relative order, and finally turn off all three and expect only the bands.

@@ -1,19 +1,21 @@
 /*
- * Draws nine ATR-scaled bands and three midpoint ribbons with their fills, and returns nothing
- * else. Run sets DataProvider before building any series. Each band is Base plus or minus a fixed
- * multiple of TR, and each ribbon pairs an average of (OPEN + CLOSE) / 2 with its own N2-bar
- * smoothing. The constructor registers the four lengths, each with a range of 0 to 100, under the
- * names of the fields Run reads.
+ * Draws nine ATR-scaled bands and up to three midpoint ribbons with their fills, and returns
+ * nothing else. Run sets DataProvider before building any series. Each band is Base plus or minus
+ * a fixed multiple of TR, and each ribbon pairs an average of (OPEN + CLOSE) / 2 with its own
+ * N2-bar smoothing. The constructor registers the four lengths, each with a range of 0 to 100, and
+ * the three ribbon switches, each with a range of 0 to 1, under the names of the fields Run reads.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// This draws the same bands and ribbons as DALDARA_HK_BF_Trends_w_ATR_Bands, but without the
-    /// overlap and separation zones or the bar colouring. Any change to the shared calculations
-    /// needs making in both files.
+    /// With every ribbon switch on, this draws the same bands and ribbons as
+    /// DALDARA_HK_BF_Trends_w_ATR_Bands, but without the overlap and separation zones or the bar
+    /// colouring. The switches only pick what is returned, so any change to the shared
+    /// calculations still needs making in both files.
     /// </summary>
     [UserCategory("HK")]
     public class HK_BF_Trends: FormulaBase
@@ -24,6 +26,11 @@
         public double N3;
         public double N4;
 
+        // A ribbon is drawn while its switch is above 0.
+        public double ShowMA1;
+        public double ShowMA2;
+        public double ShowMA3;
+
         public HK_BF_Trends()
         {
             
@@ -32,6 +39,9 @@
             AddParam("N2", "5", "0", "100", "", FormulaParamType.Normal);
             AddParam("N3", "10", "0", "100", "", FormulaParamType.Normal);
             AddParam("N4", "40", "0", "100", "", FormulaParamType.Normal);
+            AddParam("ShowMA1", "1", "0", "1", "", FormulaParamType.Normal);
+            AddParam("ShowMA2", "1", "0", "1", "", FormulaParamType.Normal);
+            AddParam("ShowMA3", "1", "0", "1", "", FormulaParamType.Normal);
 
 
         }
@@ -169,10 +179,26 @@
 
 
             // Only the bands, ribbon lines and ribbon fills are returned. Mid, Base, A and TR are
-            // built but not listed.
-            return new FormulaPackage(new[] { UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,
-                                              MA3,MA3A,MA3U,MA3D,MA2,MA2A,MA2U,MA2D,MA1,
-                                              MA1A,MA1U,MA1D}, "");
+            // built but not listed. A ribbon that is switched off is left out together with its
+            // fills, and the remaining series keep their order.
+            List<FormulaData> shown = new List<FormulaData> { UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4 };
+
+            if (ShowMA3 > 0)
+            {
+                shown.AddRange(new[] { MA3,MA3A,MA3U,MA3D });
+            }
+
+            if (ShowMA2 > 0)
+            {
+                shown.AddRange(new[] { MA2,MA2A,MA2U,MA2D });
+            }
+
+            if (ShowMA1 > 0)
+            {
+                shown.AddRange(new[] { MA1,MA1A,MA1U,MA1D });
+            }
+
+            return new FormulaPackage(shown.ToArray(), "");
 
         }
         /// <summary>
